Moving the pointer and releasing it during a selection drag both work out the next draw, move or resize step, but each handler has its own copy of that logic. The copies already differ in small ways, and a fix to one can easily miss the other, so the selection would jump on release. The rule for a drag step should exist once and serve both events. Nothing may change for users or callers: same selected area, same change notifications in the same order, same hover cursor, and a finished resize still ends as a proper box.

MouseUp and MouseMove both convert the pointer position to world coordinates and then go through the same ladder on _mode. Draw calls SetSelectionArea from _mouseDownPosition to the current position. Resize subtracts the screen position of _lastDragPosition from the pointer and passes the result to ResizeSelectionArea. On release, Move takes the world difference from _lastDragPosition and hands it to MoveSelectionArea, and the move handler probably does the same. A release is simply the last step of the drag, so there is no reason for it to have arithmetic of its own.

The copies are not quite identical, which is what makes the duplication awkward. The release path checks _mouseDownPosition once at the top, while the move path checks it only in its Draw condition. The explanation that resize deltas are in screen pixels stands only in MouseUp. The move path stores the current position in _lastDragPosition, and the release path does not. A reader has to work out which of these differences matter, and anyone changing the step has to remember to do it twice.

Only two differences are real. A release after a resize also calls CheckOrientation, because the dragged corner can pass its opposite corner. A move with no drag in progress updates the hover cursor instead. I therefore put the ladder in one private method, ApplyDragStep, which returns whether it applied a step. MouseMove uses a false result to set the cursor, and MouseUp uses a true result to decide whether the orientation check is due.

The simplest alternative is to have MouseUp call MouseMove and then reset. That reads short, but a release without a drag would then touch the hover cursor, which it does not do today. Passing a flag to say which event is calling would keep both behaviours but push the event distinction back into the shared code. A boolean result keeps the step ignorant of its caller, and each handler holds only what is peculiar to it.

Take a resize where _lastDragPosition maps to screen (300,150) and the pointer is released at (305,158). Today MouseUp computes the vector (5,8), resizes by it and calls CheckOrientation. With the shared step the vector is still (5,8), because it is computed before _lastDragPosition advances, and CheckOrientation follows as before. The only addition is that the reference position moves forward on release as well. That is harmless as long as the release clears the drag state straight afterwards, which it probably does and which I still have to check.

For a plain hover, _mode is None and _mouseDownPosition is null. Today MouseMove converts the position, matches no branch and calls SetCursor. Afterwards ApplyDragStep returns false at its first check, without converting anything, and MouseMove calls SetCursor with the same position. If a press position is somehow left over while the mode is None, the final else also returns false, so the cursor is still updated and no step is applied.

One ordering detail deserves care. Resizing probably raises SelectionChanged, and a handler could deactivate the manager there, which would probably reset _mode. Today CheckOrientation runs anyway, since it sits in a branch already entered. Testing _mode after the step would quietly skip it in that case, so MouseUp reads the mode before the step and uses the stored answer. IsActive stays a condition in both handlers, so neither applies a step while the manager is inactive.

The screen pixel explanation belongs with the shared resize calculation, and the comment on _mouseDownPosition has to name the method that now does the null check. GisScreenshotViewModel activates, deactivates and clears the manager, reads SelectedArea and subscribes to SelectionChanged; none of those members change. A test should pin that a release at a new position applies only the distance since the last move, that a resize across the opposite corner still ends with the orientation check, and that moving without a press changes the cursor but not the area.

@@ -35,8 +35,8 @@
         private readonly Rectangle _backgroundRectangle = CreateBackgroundRectangle();
         private Mode _mode = Mode.None;
         /// <summary>
-        /// World coordinates of the press. Null while no drag is in progress, which is how MouseUp
-        /// and MouseMove tell whether a press came first.
+        /// World coordinates of the press. Null while no drag is in progress, which is how
+        /// ApplyDragStep tells whether a press came first.
         /// </summary>
         private Point _mouseDownPosition;
         /// <summary>
@@ -184,24 +184,12 @@
         /// </summary>
         private void MouseUp(System.Windows.Point position)
         {
-            if (IsActive && _mouseDownPosition != null)
-            {
-                var currentPosition = _mapControl.Viewport.ScreenToWorld(position.X, position.Y);
-                if (_mode == Mode.Draw)
-                {
-                    SetSelectionArea(_mouseDownPosition, currentPosition);
-                }
-                else if (_mode == Mode.Move && _lastDragPosition != null)
-                {
-                    var vector = currentPosition - _lastDragPosition;
-                    MoveSelectionArea(vector);
-                }
-                else if (_mode == Mode.Resize && _lastDragPosition != null && _mouseDownSegment != null)
-                {
-                    // Resize deltas are in screen pixels, because ResizeSelectionArea moves
-                    // neighbours along screen X or Y only.
-                    var vector = new Point(position.X, position.Y) - _mapControl.Viewport.WorldToScreen(_lastDragPosition);
-                    ResizeSelectionArea(vector, _mouseDownSegment.Value);
+            if (IsActive)
+            {
+                // Read before the step, because a SelectionChanged handler can reset the mode.
+                var isResize = _mode == Mode.Resize;
+                if (ApplyDragStep(position) && isResize)
+                {
                     // During a resize the dragged corner can pass its opposite corner. Rebuilding
                     // from TopLeft and BottomRight turns the quad back into a normal box.
                     CheckOrientation();
@@ -215,10 +203,20 @@
 
         private void MouseMove(System.Windows.Point position)
         {
-            if (IsActive)
+            // Without a drag in progress, only the hover cursor is updated.
+            if (IsActive && !ApplyDragStep(position)) SetCursor(position);
+        }
+
+        /// <summary>
+        /// Changes the selection by one step of the current drag, for move and release alike.
+        /// Returns false when no drag is in progress.
+        /// </summary>
+        private bool ApplyDragStep(System.Windows.Point position)
+        {
+            if (_mouseDownPosition != null)
             {
                 var currentPosition = _mapControl.Viewport.ScreenToWorld(position.X, position.Y);
-                if (_mode == Mode.Draw && _mouseDownPosition != null)
+                if (_mode == Mode.Draw)
                 {
                     SetSelectionArea(_mouseDownPosition, currentPosition);
                 }
@@ -232,16 +230,19 @@
                 }
                 else if (_mode == Mode.Resize && _lastDragPosition != null && _mouseDownSegment != null)
                 {
+                    // Resize deltas are in screen pixels, because ResizeSelectionArea moves
+                    // neighbours along screen X or Y only.
                     var vector = new Point(position.X, position.Y) - _mapControl.Viewport.WorldToScreen(_lastDragPosition);
                     _lastDragPosition = currentPosition;
                     ResizeSelectionArea(vector, _mouseDownSegment.Value);
                 }
                 else
                 {
-                    // No drag in progress, so only the hover cursor is updated.
-                    SetCursor(position);
-                }
-            }
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
